Picking up a scene object for the inventory only works as two separate clicks. A player who presses on the object, drags it to the inventory and lets go sees nothing happen: it stays stuck to the cursor until another click. Dragging is the gesture most people try first, so this feels broken.

Support it alongside the clicks. Letting go over the inventory after a drag should put the object in, and letting go anywhere else should return it to its place. A plain click, even with a slightly shaky hand, must keep working as today, as must objects attached by other scripts.

The class summary describes a gesture made of two clicks: one attaches the object to the cursor, the next one on the inventory sends it into its slot. `OnMouseDown` handles the first by calling `AttachToCursor` when `GUIUtility.hotControl` is 0. `Update` handles the second: while the object is attached, it asks `ControlMouseEvents` for the `down` state of button 0 and then asks `InventoryGlobFuncClass` whether the point lies on the inventory. Both halves look only at the button going down.

So the end of a press means nothing here. If the player keeps the button held, carries the object to the inventory and lets go, the object follows the cursor the whole way, because the position is written in `Update` regardless of the button, and then the release goes unnoticed. The object looks as if it has been dragged, which is exactly what makes the missing drop confusing. The player has to press again on the inventory to finish something that already looked finished.

What I need is a memory of the press that picked the object up: whether it is still held, where it started, and whether the cursor has travelled far enough since then to call it a drag. When that press ends after a drag, the release is a drop. When it ends without one, it was a click, and the object must stay on the cursor as it does now.

The simplest alternative is to treat every release as a drop. That would destroy the existing gesture, because the first click also ends with a release, normally over the object's own place, and the object would go straight back. Telling the two apart by time is no better: a slow click would turn into a drop. Distance is what really separates a drag from a click, so I use a minimum of 12 screen pixels, measured in screen space so that it does not depend on the zoom of the interface camera.

I could also lean on Unity's `OnMouseUp` message, but `AttachToCursor` switches the collider off while the object is carried, and I do not want the drop to depend on how mouse messages behave for a collider disabled in the middle of a press. Polling `Input.GetMouseButton(0)` in `Update` avoids the question. It also copes with a release event that gets missed: the next frame in which the button reads as up ends the press. The file already reads `Input.mousePosition` in the same method, so this brings in no new source of input.

Take a press at screen point (400, 300), carried to (700, 80) on the inventory and released there. Today `Update` finds no new `down` at the release, so the object stays attached. With the change the distance is about 372 pixels, the press is marked as a drag, and on the first frame with the button up the point is tested against the inventory and the object is added. If (700, 80) is not on the inventory, `ComeBackToInitPosition` puts the object back instead.

Now take a shaky click: press at (400, 300), release at (403, 304). That is 5 pixels, under the 12, so the press simply ends and the object remains on the cursor waiting for the second click, the same result as today. At exactly 12 pixels it counts as a drag, since the comparison is inclusive. The distance is checked before the button on each frame, so a quick flick that moves and releases between two frames is still recognised.

Once a press has become a drag it stays one until it ends. If the player pulls the object away, changes their mind and lets go back at the starting point, the object returns to its place rather than hanging on the cursor. That gives a natural way to cancel, and it is less surprising than having the outcome depend on the final distance alone.

The watch on the press starts only in `OnMouseDown`, after the attach. `AttachToCursor` is public and has an overload with an offset, so other scripts probably attach objects through it, perhaps from a press on something else entirely. For those the release must not suddenly mean a drop. Clearing the watch inside `AttachToCursor` and starting it afterwards in `OnMouseDown` keeps that route on clicks only.

The watch also has to end whenever the object leaves the cursor by another way. `inventory_obj_class`, for example, fetches this component from `ManagerCursor.AttachedObjToCursor` and calls `ComeBackToInitPosition` on it, and a right click may well cancel while the left button is still down. All detaching goes through the point where `DetachFromCursor` sets `isAttached` to false, so I clear the watch there. The later release then finds nothing to finish. The signatures and the immediate return to the starting position stay as those callers know them.

In `Update` I let the drop share the branch that already handles the click, rather than writing a second way into the inventory. The object goes back to its place, the component is destroyed, and `AddObjToInventory` takes over, so the flight starts from the same spot for both gestures. The 0.07 second guard stays on the click only. It is there so that the press which picked the object up is not read again as a click on the inventory; a drop already has its own proof in the distance travelled, and a fast flick should not be lost to that guard.

A failed drop returns right after `ComeBackToInitPosition`. Without that, the lines that follow would write the cursor position into `transform.position` once more, and the object would be left, detached, wherever it was let go. I also assume that `IsPointClickOnInventory` is a plain test of a point, as its name suggests, and does not itself require a click to be in progress; that has to be checked, because it is now asked on a release too.

A test should pin down four outcomes: a long drag released on the inventory adds the object, a long drag released elsewhere restores its position and detaches it, a press that moves 5 pixels leaves `IsAttachedToCursor` true, and an object attached through `AttachToCursor` from code stays attached when the button goes up after a long move. Bringing the object back in the middle of a drag and only then releasing is worth a case as well, since nothing should happen at that release. The click on the inventory after a plain pick-up should be covered alongside them, because it now shares its branch with the drop.

@@ -4,6 +4,8 @@
 /// A scene object that can be put into the inventory: a click attaches it to the cursor, a click
 /// on the inventory then sends it flying into its slot (its data come from the inventory XML tag
 /// of its name), and a click elsewhere or a right click brings it back to its place.
+/// It can be dragged as well: if the press that picks it up is held and moved, letting go over
+/// the inventory puts it in, and letting go elsewhere brings it back to its place.
 /// </summary>
 public class add_inventory_class : MonoBehaviour, IMouseAttaching
 {
@@ -13,6 +15,14 @@
 	private Vector3 initial_position;
 	private Vector3 attached_offset_v3 = Vector3.zero;
 	private int layer_before_attach;
+
+	// How far (in screen pixels) the cursor has to move during a press to make it a drag.
+	private const float drag_min_distance = 12.0f;
+
+	// The press that picked the object up, watched until the button is let go.
+	private bool isPressHeld;
+	private bool isDragged;
+	private Vector3 press_screen_position;
 
 	void Start()
 	{
@@ -27,6 +37,7 @@
 			if(GUIUtility.hotControl == 0)
 			{
 				AttachToCursor();
+				StartPressWatch();
 			}
 
 			TimeMDownFireOnce = Time.time;
@@ -68,6 +79,9 @@
 		attached_offset_v3 = Vector3.zero;
 		initial_position = transform.position;
 
+		// Only a press on the object itself can become a drag, see OnMouseDown.
+		StopPressWatch();
+
 		GetComponent<Collider2D>().enabled = false;
 		ManagerCursor.AttachedObjToCursor = gameObject;
 
@@ -80,6 +94,8 @@
 	public void DetachFromCursor(bool b_full_detach)
 	{
 		isAttached = false;
+		StopPressWatch();
+
 		if(b_full_detach == true)
 		{
 			GetComponent<Collider2D>().enabled = true;
@@ -102,15 +118,58 @@
 		}
 	}
 
+	private void StartPressWatch()
+	{
+		isPressHeld = true;
+		isDragged = false;
+		press_screen_position = Input.mousePosition;
+	}
+
+	private void StopPressWatch()
+	{
+		isPressHeld = false;
+		isDragged = false;
+	}
+
+	/// <summary>
+	/// True once, when the press that picked the object up ends after a drag. A press that ends
+	/// without a drag was a plain click, and the object stays on the cursor.
+	/// </summary>
+	private bool IsDragFinished()
+	{
+		if(isPressHeld == false)
+		{
+			return false;
+		}
+
+		// Once far enough, it stays a drag even if the cursor returns to where it started.
+		if(Vector3.Distance(Input.mousePosition, press_screen_position) >= drag_min_distance)
+		{
+			isDragged = true;
+		}
+
+		if(Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		bool b_was_dragged = isDragged;
+		StopPressWatch();
+		return b_was_dragged;
+	}
+
 	void Update()
 	{
 		if(isAttached == true)
 		{
 			Vector3 v3MousePos3d = ManagerGlobaLFunc.PInterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
 
-			// A click on the inventory puts the object in; it flies there from its place.
-			if(TimeMDownFireOnce + 0.07 < Time.time &&
-			   ControlMouseEvents.GetMouseButtonState(ControlMouseEvents.En_typeStateMouseButton.down, 0) &&
+			bool b_dropped = IsDragFinished();
+			bool b_clicked = TimeMDownFireOnce + 0.07 < Time.time &&
+			   ControlMouseEvents.GetMouseButtonState(ControlMouseEvents.En_typeStateMouseButton.down, 0);
+
+			// A click or a drop on the inventory puts the object in; it flies there from its place.
+			if((b_clicked || b_dropped) &&
 			   InventoryGlobFuncClass.IsPointClickOnInventory(v3MousePos3d))
 			{
 				ComeBackToInitPosition();
@@ -119,6 +178,13 @@
 				return;
 			}
 
+			// A drop anywhere else cancels.
+			if(b_dropped)
+			{
+				ComeBackToInitPosition();
+				return;
+			}
+
 			v3MousePos3d.z = 10.0f;
 			transform.position = v3MousePos3d + attached_offset_v3;
 		}
